GetUniqueId sometimes returns an id that does not address the element it was asked about. An element that is not in the given root scene can get the id of a stranger, or an ambiguous one. An ancestor whose id contains a dot breaks the path and ends in an unhelpful exception from Single, as does IsIdUnique for any path that matches nothing.

A returned id must always lead back to its element. Where none exists, or the element's own id contains a dot, throw InvalidOperationException with a clear message. Skip dotted ancestors, and let IsIdUnique answer false for unmatched paths.

GetUniqueId starts from the element's own id and prefixes ancestor ids until IsIdUnique accepts the path. The loop condition asks only whether the path is unique in the root scene. It never asks whether the one match is the element the caller passed in. For an element that lives in the scene the two questions nearly always have the same answer, which is why the gap is easy to miss. For any other element they come apart.

The simplest failing input is an element with id "label", no parent, and a root scene that contains one different element called "label". IsIdUnique("label") is true, the loop body never runs, and GetUniqueId returns "label". Whoever stores that id and resolves it later gets the scene's own label. If the scene holds two labels instead, the condition stops on current being null and the ambiguous "label" is returned just the same. Under the new loop, neither path ends at the element, current is null, and an InvalidOperationException says the element cannot be addressed from the given root scene.

The second weakness is the dot itself. Paths are split on the separator, so an id such as "side.bar" can never be one segment. Take a root with "panel", inside it "side.bar", inside that a "label", and another "label" under "footer". Today "label" matches twice, so the path becomes "side.bar.label". IsIdUnique then looks for "side", finds nothing, and Single throws about an empty sequence, which tells the caller nothing about ids.

An ancestor prefix is only a means of narrowing the search, and the loop already passes over ancestors whose Id is null. An ancestor with a dotted id is in the same position: it has nothing usable to contribute. So I treat it the same way and keep climbing. In the example the next candidate is "panel.label", with one panel and one label below it, and that is returned. This relies on FindAllById searching the whole subtree and not only direct children, which is probably so, since skipping ancestors without ids already depends on it.

The element's own id is different, because it must be the last segment of the path. If it contains a dot, no amount of prefixing helps, so I check it before the loop and throw with the offending id in the message. Returning null there is tempting, since a null Id gives null, but null reads as "this element has no id", and this one has an id that merely cannot be addressed. Escaping the dot would be another route, but it would change the format of ids that may already be saved, so I leave it alone.

For the main fix I consider checking membership first, by walking Parent from the element up to rootScene. That would catch strangers, but it proves only ancestry, not that the path resolves. Comparing the resolved element with the one requested tests the promise directly and covers strangers, coincidental matches and exhausted ancestors with one condition. I use Equals for the comparison because the loop already compares current with rootScene that way.

To compare, I need the element at the end of the path and not just a bool. The walk inside IsIdUnique already computes it and throws it away. I move that walk into a private FindOnlyMatch that returns the final element, or null as soon as a segment has anything other than one match. IsIdUnique becomes a test of that result against null, so the two methods cannot drift apart on what unique means. Picking the first match for a segment would not do here, because it would hide exactly the ambiguity this code is meant to detect.

This also settles the unmatched segment in IsIdUnique. A yes or no question about a path should not blow up because the path leads nowhere, and false is the honest answer: it does not address exactly one element. Any caller that relies on the exception as a sign of a missing element would notice. That seems unlikely, but callers of IsIdUnique still have to be checked for it. Paths that match exactly one element per segment keep answering true, and ambiguous ones keep answering false.

In FindOnlyMatch I take at most two matches per segment and materialise them. Two are enough to know the segment is ambiguous, and the list avoids enumerating the search once for the count and again for the single item, as the present Count and Single pair does.

The loop now ends normally only when the path leads to the element. That moves the null test for current into the body, where it becomes an explicit failure instead of a silent exit. It has to come first, because the next check calls Equals on current. The existing exception for reaching rootScene while still ambiguous keeps its text and its place, so two equal labels directly under the root fail as they do now. A caller that passes a scene element with dot-free ids and gets a correct id today gets the same id, since candidates are still tried in the same order, shortest first.

The comments need to follow. The summary on IsIdUnique describes Single throwing, which stops being true, and the one on GetUniqueId should state the dotted ancestor rule and the new failures. The header gets a short mention that a returned id leads back to its element, as that is the guarantee other code can lean on.

Tests should pin down a stranger whose id occurs once in the scene, one whose id occurs twice, and one whose id does not occur at all; all three throw InvalidOperationException. The panel example should give "panel.label", and an element called "side.bar" should throw with that id in the message. For IsIdUnique I want false for an unmatched first segment and for an unmatched last one. One ordinary case, where "label" becomes "card.label", guards the results that are right already.

@@ -1,8 +1,9 @@
 /*
  * Helpers for addressing elements in a scene tree by dotted unique ids, where each segment is an
  * element id searched under the result of the previous segment. They also build such ids from an
- * element's ancestors, find elements by state id, walk up to the root, and add or remove children
- * through the parent's synchronization context.
+ * element's ancestors, making sure that a returned id leads back to that element, find elements by
+ * state id, walk up to the root, and add or remove children through the parent's synchronization
+ * context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,20 +64,31 @@
         /// <summary>
         /// Starts with the element's own id and prefixes ancestor ids until the path is unique in
         /// the root scene: "label" under "card" becomes "card.label" if "label" alone matches
-        /// twice. Ancestors without ids are skipped. Reaching the root while the path is still
-        /// ambiguous throws, so the root's own id is never prefixed.
+        /// twice. Ancestors without ids are skipped, and so are ancestors whose id contains the
+        /// separator, because such an id can't be a single segment. Reaching the root while the
+        /// path is still ambiguous throws, so the root's own id is never prefixed.
+        /// A returned id always leads back to the element. It throws when the element's own id
+        /// contains the separator, or when the ancestors run out before a path to the element is
+        /// found, as happens for an element that is not part of the root scene.
         /// </summary>
         public static string GetUniqueId(this IResourceEntity element, IResourceEntity rootScene)
         {
             if (element.Id == null) return null;
 
+            // The own id is always the last segment, so no prefix can make up for a separator in it.
+            if (!CanBeSegment(element.Id))
+                throw new System.InvalidOperationException($"The element id '{element.Id}' contains the separator of unique ids and can't be addressed");
+
             var result = element.Id;
             IResourceEntity current = element.Parent;
-            while (!rootScene.IsIdUnique(result) && current != null)
+            // A unique match is not enough: it has to be this element and not a namesake.
+            while (!element.Equals(FindOnlyMatch(rootScene, result)))
             {
+                if (current == null)
+                    throw new System.InvalidOperationException($"The element '{element.Id}' can't be addressed from the given root scene");
                 if (current.Equals(rootScene))
                     throw new System.InvalidOperationException("There are two or more elements with the same ids that can't be distinguished");
-                if (current.Id != null)
+                if (current.Id != null && CanBeSegment(current.Id))
                     result = CombineToUniqueId(current.Id, result);
 
                 current = current.Parent;
@@ -85,22 +97,38 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a segment matches more than one element. A segment that matches
-        /// no element makes Single throw rather than return false.
+        /// Returns true when every segment matches exactly one element. It returns false as soon as
+        /// a segment matches more than one element or none at all.
         /// </summary>
         public static bool IsIdUnique(this IResourceEntity scene, string uniqueId, char separator = '.')
         {
-            var ids = uniqueId.Split(separator);
-            IResourceEntity initial = scene;
-            foreach (var id in ids)
+            return FindOnlyMatch(scene, uniqueId, separator) != null;
+        }
+
+        /// <summary>
+        /// Returns the element at the end of the path, or null as soon as a segment matches no
+        /// element or more than one. It never picks one of several matches.
+        /// </summary>
+        private static IResourceEntity FindOnlyMatch(IResourceEntity scene, string uniqueId, char separator = '.')
+        {
+            IResourceEntity current = scene;
+            foreach (var id in uniqueId.Split(separator))
             {
-                var list = initial.FindAllById(id);
-                if (list.Count() > 1)
-                    return false;
-                initial = list.Single();
+                // Two matches are enough to know that the segment is ambiguous.
+                var matches = current.FindAllById(id).Take(2).ToList();
+                if (matches.Count != 1)
+                    return null;
+
+                current = matches[0];
             }
-            return true;
+            return current;
         }
+
+        /// <summary>
+        /// An id that contains the separator would be split into several segments, so it can't
+        /// stand for one element in a path.
+        /// </summary>
+        private static bool CanBeSegment(string id, char separator = '.') => id.IndexOf(separator) < 0;
 
         /// <summary>
         /// SynchronizationContext.Send runs the add on the parent's context and blocks the caller
